The tree control uses more call stack for every sibling, both when it loads a hierarchy and when it searches for a node to select. A parent with a very long row of children can therefore exhaust the stack and end the whole program, although the hierarchy itself is shallow. Loading and both ways of selecting should cope with sibling rows of any length, with stack use depending only on how deeply nodes are nested. Node order, texts, images, which node a selection finds, and what happens when nothing matches must all stay as they are.

The weakness is in how the control walks siblings. RecursiveLoadTreeNode adds one TreeNode, loads its FirstChild, and then calls itself again for NextSibling with the same parent. That last call is made while the current frame is still alive, so a row of siblings is held on the stack as a chain of nested calls. The two FindTreeViewNode overloads do the same with NextNode: each sibling that is not the match opens another frame inside the previous one.

Nesting in this data is probably modest, since the levels run from folders and project down to rack and patch. The width of one level has no such natural limit. Stack use that grows with width is the wrong way round, and the result is harsh: a stack overflow in .NET cannot be caught by the application, so the user loses the program and not merely the tree.

Take a parent whose FirstChild is A, followed by B and C. Today the call for A loads A's subtree and then calls for B, which in turn calls for C, so C is added three calls deep. With 5000 siblings the last one is added 5000 calls deep. If one call walks the whole chain, C and the 5000th sibling are both added from that same single call, and only descending into a child opens another.

The search has the same shape. Looking for C among the childless nodes A, B and C, starting at A, today goes through three nested calls before the third returns C, and the result is handed back through the other two. With a loop, the first call tests A, looks under it, moves to B, then to C, and returns C directly. A failed search is the worst case today, because it reaches the end of every chain before it can unwind.

I keep recursion for children and use a loop for siblings. Going fully iterative with an explicit stack of pending nodes would also remove the dependence on nesting, but it makes the pre-order harder to read and solves a problem that this kind of hierarchy probably does not have. Looping along the chain and recursing downwards matches the data's own structure of FirstChild and NextSibling.

The order of loading must not move. Today a node is added, its entire subtree follows, and only then comes the next sibling. The loop keeps that order, because the recursive call into FirstChild sits at the end of the body, before the step to NextSibling. A, B and C stay in order under their parent. A null first child, which today returns at once, simply makes the loop run zero times, so the separate check before descending is no longer needed.

The search needs more care, because of its rule about foreign nodes. A TreeNode whose Tag is null or not exactly Node606A makes the present call return null, without visiting its children or its later siblings. That null travels up through the earlier siblings, so the rest of that chain is abandoned, while the parent's own next sibling is still tried. Putting the Tag test in the loop condition gives precisely this: the walk along the chain stops, null goes to the parent level, and the parent level moves on. Skipping the foreign node and continuing would look friendlier, but it would change which node can be found.

The two finders differ only in the test they apply to a node, so converting each separately would leave two copies of the same loop to keep in step. I prefer one walk that receives the test as a Predicate of TreeNode, which the existing System import already covers. Select supplies the path comparison and SelectTreeViewNode supplies the equality comparison, so each rule stands beside the public method that depends on it.

I pass the TreeNode to the test instead of the Node606A from its Tag for a specific reason. The data node search calls Equals on Tag, which is typed as object, so it always goes through the virtual Equals. Calling it on a variable typed Node606A might bind to a more specific overload if that type declares one. Keeping the call on Tag removes the question. The path test casts the Tag, which is safe because the walk has checked the exact type before it asks.

The path rule keeps its detail as well: a null result from GetPath is never a match, and IsSameAs is called only on a non-null path. GetPath is still called once per visited node, in the same order. Both public methods also keep their own treatment of a miss. Select leaves the current selection alone, while SelectTreeViewNode assigns the null result. Both still start from Nodes[0], so the requirement for a filled tree is untouched, and the comment at the top of the class can go on saying so.

Inside the loader, the large switch on the level would end up indented within the loop and bury the few lines that matter. I would rather move the choice of image into a small function that maps a level to a TreeViewImageID, or to null where there is none. The loader then sets ImageIndex and SelectedImageIndex from one value. Today every case sets both to the same image anyway, so nothing is lost by stating that once.

The images stay as they are. A node at Node606ALevel.Rack gets 7 for both indices today, and the mapping yields TreeViewImageID.Rack, which is also 7. Any of Folder1 to Folder5 still yields 1. A level that has no case today leaves both properties unassigned, and the null result does the same. Returning zero for such levels would be wrong, since it would assign an explicit index where the node now keeps its default.

Some comments have to move with the code. The remark about the null path belongs in Select, the one about Equals belongs in SelectTreeViewNode, and the note on the image enum should no longer speak of a case below it. I also want the header to state that only nesting uses stack, because the next person might otherwise see a recursive method and restore the sibling call for symmetry.

A test should load a parent with a very long sibling row, compare the count and order of the child nodes, and then select the last child once by path and once by data node. A smaller mixed tree should pin the pre-order, the index for each level, and the two outcomes of a miss. One more case should place a node with a foreign Tag in the middle of a child chain: a target after it in that chain stays unfound, while a target under the parent's next sibling is still selected. The long row is best tried on a thread with a small stack, so that it fails reliably if the dependence on width ever returns.

@@ -5,6 +5,8 @@
  * NextSibling links and stores each data node in its TreeNode's Tag. Selecting a tree node raises
  * SelectedNode606AChanged with that Tag. Select and SelectTreeViewNode go the other way, searching
  * the built tree from Nodes[0], so FillTree must have added at least one node first.
+ * Loading and searching loop along siblings and recurse only into children, so stack use depends
+ * on how deeply nodes are nested, not on how many siblings a node has.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +86,12 @@
 
         public void Select(Node606APath path606A)
         {
-            TreeNode tvNode = FindTreeViewNode(Nodes[0], path606A);
+            // A null GetPath result never matches.
+            TreeNode tvNode = FindTreeViewNode(Nodes[0], candidate =>
+            {
+                Node606APath nodePath = ((Node606A)candidate.Tag).GetPath();
+                return nodePath != null && nodePath.IsSameAs(path606A);
+            });
             if (tvNode != null)
                 this.SelectedNode = tvNode;
         }
@@ -92,29 +99,23 @@
         /// <summary>
         /// Searches depth-first in pre-order: the node, then its first child's chain, then its next
         /// sibling, so roots R1 and R2, with C under R1, are checked as R1, C, R2. A node whose Tag
-        /// is not exactly Node606A ends the search there, and its children and later siblings go
-        /// unvisited. A null GetPath result never matches.
-        /// </summary>
-        private TreeNode FindTreeViewNode(TreeNode tvNode, Node606APath path606A)
-        {
-            if (tvNode != null)
-                if (tvNode.Tag != null && tvNode.Tag.GetType() == typeof(Node606A))
-                {
-                    Node606A data606Node = (Node606A)tvNode.Tag;
-
-                    Node606APath nodePath = data606Node.GetPath();
-
-                    if (nodePath != null && nodePath.IsSameAs(path606A))
-                        return tvNode;
-
-                    TreeNode findInChildNode = FindTreeViewNode(tvNode.FirstNode, path606A);
-                    if (findInChildNode != null)
-                        return findInChildNode;
-
-                    TreeNode findInSiblingNode = FindTreeViewNode(tvNode.NextNode, path606A);
-                    if (findInSiblingNode != null)
-                        return findInSiblingNode;
-                }
+        /// is not exactly Node606A ends the walk along its chain, and its children and later
+        /// siblings go unvisited. Such a node never reaches isMatch, which may therefore cast the
+        /// Tag to Node606A.
+        /// </summary>
+        private TreeNode FindTreeViewNode(TreeNode tvNode, Predicate<TreeNode> isMatch)
+        {
+            while (tvNode != null && tvNode.Tag != null && tvNode.Tag.GetType() == typeof(Node606A))
+            {
+                if (isMatch(tvNode))
+                    return tvNode;
+
+                TreeNode findInChildNode = FindTreeViewNode(tvNode.FirstNode, isMatch);
+                if (findInChildNode != null)
+                    return findInChildNode;
+
+                tvNode = tvNode.NextNode;
+            }
             return null;
         }
 
@@ -126,32 +127,15 @@
         {
             if (dataNode != null)
             {
-                TreeNode tvNode = FindTreeViewNode(Nodes[0], dataNode);
+                // Matching goes by Node606A.Equals against the Tag, not by path.
+                TreeNode tvNode = FindTreeViewNode(Nodes[0], candidate => candidate.Tag.Equals(dataNode));
                 SelectedNode = tvNode;
             }
         }
-        private TreeNode FindTreeViewNode(TreeNode tvNode, Node606A dataNode)
-        {
-            if (tvNode != null)
-                if (tvNode.Tag != null && tvNode.Tag.GetType() == typeof(Node606A))
-                {
-                    // Matching goes by Node606A.Equals against the Tag, not by path.
-                    if (tvNode.Tag.Equals(dataNode))
-                        return tvNode;
-
-                    TreeNode findInChildNode = FindTreeViewNode(tvNode.FirstNode, dataNode);
-                    if (findInChildNode != null)
-                        return findInChildNode;
-
-                    TreeNode findInSiblingNode = FindTreeViewNode(tvNode.NextNode, dataNode);
-                    if (findInSiblingNode != null)
-                        return findInSiblingNode;
-                }
-            return null;
-        }
-        /// <summary>
-        /// Values are indices into the tree's ImageList. A Node606ALevel without a case below keeps
-        /// the TreeNode's default image.
+
+        /// <summary>
+        /// Values are indices into the tree's ImageList. GetLevelImage chooses the one for a
+        /// Node606ALevel.
         /// </summary>
         private enum TreeViewImageID
         {
@@ -168,66 +152,60 @@
         /// <summary>
         /// Adds each node, then its children beneath it, then its next sibling under the same
         /// parent. For a FirstChild A with siblings B and C, all of A's subtree is loaded before B
-        /// is added, leaving A, B, C in order.
+        /// is added, leaving A, B, C in order. One call handles the whole sibling chain; only
+        /// children are loaded by a further call. A null data606Node adds nothing.
         /// </summary>
         private void RecursiveLoadTreeNode(Node606A data606Node, TreeNode tvParentNode)
         {
-            if (data606Node == null)
-                return;
-
-            TreeNode tvNode = new TreeNode(data606Node.NodeID.Name);
-            tvNode.Tag = data606Node;
-            tvParentNode.Nodes.Add(tvNode);
-
-            // The five folder levels share the Folder image; every other level takes the image
-            // of the same name.
-            switch (data606Node.NodeID.Level)
+            for (Node606A walker = data606Node; walker != null; walker = walker.NextSibling)
+            {
+                TreeNode tvNode = new TreeNode(walker.NodeID.Name);
+                tvNode.Tag = walker;
+                tvParentNode.Nodes.Add(tvNode);
+
+                TreeViewImageID? imageID = GetLevelImage(walker.NodeID.Level);
+                if (imageID.HasValue)
+                {
+                    tvNode.ImageIndex = (int)imageID.Value;
+                    tvNode.SelectedImageIndex = (int)imageID.Value;
+                }
+
+                RecursiveLoadTreeNode(walker.FirstChild, tvNode);
+            }
+        }
+
+        /// <summary>
+        /// The five folder levels share the Folder image; every other level listed takes the image
+        /// of the same name. Any level not listed gives null, and its TreeNode keeps the default
+        /// image.
+        /// </summary>
+        private static TreeViewImageID? GetLevelImage(Node606ALevel level)
+        {
+            switch (level)
             {
                 case Node606ALevel.Folder1:
                 case Node606ALevel.Folder2:
                 case Node606ALevel.Folder3:
                 case Node606ALevel.Folder4:
                 case Node606ALevel.Folder5:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Folder;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Folder;
-                    break;
+                    return TreeViewImageID.Folder;
                 case Node606ALevel.Project:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Project;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Project;
-                    break;
+                    return TreeViewImageID.Project;
                 case Node606ALevel.Site:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Site;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Site;
-                    break;
+                    return TreeViewImageID.Site;
                 case Node606ALevel.Building:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Building;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Building;
-                    break;
+                    return TreeViewImageID.Building;
                 case Node606ALevel.Floor:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Floor;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Floor;
-                    break;
+                    return TreeViewImageID.Floor;
                 case Node606ALevel.Room:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Room;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Room;
-                    break;
+                    return TreeViewImageID.Room;
                 case Node606ALevel.Rack:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Rack;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Rack;
-                    break;
+                    return TreeViewImageID.Rack;
                 case Node606ALevel.Patch:
-                    tvNode.ImageIndex = (int)TreeViewImageID.Patch;
-                    tvNode.SelectedImageIndex = (int)TreeViewImageID.Patch;
-                    break;
-            }
-
-            Node606A data606Child = data606Node.FirstChild;
-            if (data606Child != null)
-                RecursiveLoadTreeNode(data606Child, tvNode);
-
-            Node606A data606Sibling = data606Node.NextSibling;
-            if (data606Sibling != null)
-                RecursiveLoadTreeNode(data606Sibling, tvParentNode);
+                    return TreeViewImageID.Patch;
+                default:
+                    return null;
+            }
         }
     }
 }
